The default log settings text repeats the retention count and the file size limit as literals, although both values are already public constants. Changing a constant without also changing the text leaves the defaults contradicting each other, and only a comment warns about it. The lookup for the entry or executing assembly is also written out twice, and so is the logger factory setup. Each of these facts should be stated once. The settings text must stay character for character the same with today's values, and every public member must keep its signature and its results.

I start with the duplication that can cause real harm. DefaultRetentionDays is 14 and DefaultFileSizeLimitBytes is 52428800, and DefaultLogSettingsJson spells out both numbers again as literals in its SfdLog block. The comment on the property admits this and says that the constants and the text must be changed together. Nothing enforces that rule, because the compiler sees an integer constant and some characters inside a string, with no link between them.

A small example shows the failure. Suppose a maintainer sets DefaultRetentionDays to 30. Under the present lines the generated text still contains "RetentionDays": 14, so code that uses the constant works with 30 while code that reads the default settings works with 14. According to the property's comment, LoadConfigFile writes this text to disk when no settings file exists, so the stale 14 would also end up in a file. With the value taken from the constant, the same change yields "RetentionDays": 30 and the two cannot disagree.

The text already takes one value from a constant: the minimum level comes from DefaultLogLevel through ToSeriLogLevel. It does so by closing the verbatim string, concatenating, and opening it again, which puts runs of three quotes in the middle of the JSON. I could add two more breaks of that kind for the numbers. Three breaks would make the text hard to follow, so I prefer a single interpolated verbatim string with the three values in their places.

The price of interpolation is that every literal brace has to be doubled, so most lines of the JSON change. I accept that, because the layout still reads as JSON and a comment can explain the doubling. Building the object with a JSON serializer is the other option, but it would probably alter the spacing, for instance the blank before the colon after "Default" and "Override". This text may be stored on disk, so I want to keep it exactly as it is.

With today's constants the result is identical. The level line gives "Default" : "Debug" before and after, since formatting an enum value in an interpolated string gives the same name as calling ToString on it. The size line gives 52428800 and the retention line gives 14. Both numbers are positive integers in the default format, which has no group separators, so the current culture has no influence on the digits.

DefaultFileSizeLimitBytes itself can be clearer too. Its comment explains that the value is 50 × 1024 × 1024, while the code shows only the product. Writing the constant as 50L * 1024 * 1024 lets the code say that directly. It remains a compile-time constant of type long with the value 52428800, so any caller that uses it in a constant expression is unaffected. The comment then no longer needs to mention a matching literal, which would be false anyway.

The second duplication is the choice of assembly. LogAssemblyInfo evaluates Assembly.GetEntryAssembly() and falls back to Assembly.GetExecutingAssembly(), and GetEntryOrExecutingAssemblyName contains the same expression. Both are meant to describe the same program: one reports its version and the other returns its name or path. If somebody changed the fallback in only one of them, the logged version and the resolved name could refer to different assemblies. I therefore want one private method that makes the choice.

LogAssemblyInfo cannot simply call GetEntryOrExecutingAssemblyName, because that method returns a string and the version needs the Assembly object. The shared part has to return an Assembly. It should contain no error handling of its own. GetEntryOrExecutingAssemblyName keeps calling it inside its try block, so a failing lookup is still traced and still gives an empty string, while in LogAssemblyInfo an exception still propagates as it does now.

One detail deserves a check: GetExecutingAssembly returns the assembly that contains the code calling it. The new private method lives in the same class as both of its callers, so the answer is the same as before. If it moved to a helper in another project, the fallback could quietly name that project instead, which is a good reason to keep it here and to keep it private.

While I am in LogAssemblyInfo, I also simplify the 64-bit flag. The present code compares IntPtr.Size with 8 and needs a comment to say what that means. Environment.Is64BitProcess answers exactly that question by name. In a 64-bit process both give true, and in a 32-bit process, where the pointer size is 4, both give false. The logged value therefore does not change, and the comment is no longer needed.

The third duplication is in the two CreateLogger overloads. Each creates a factory with AddSerilog inside a using statement, asks it for a logger, and returns that logger. Only the request differs: one passes categoryName and the other uses the type parameter T. If the provider setup ever changes, it has to change in both, or typed and named loggers would behave differently for no visible reason.

I considered having the generic overload call the string overload with the name of T, but that returns a plain ILogger and not the ILogger<T> that the signature promises. It would also mean reproducing the library's own rule for turning a type into a category name. A private generic method that takes a delegate avoids both problems. It owns the factory, and each overload supplies only its own request, so type inference gives ILogger in one case and ILogger<T> in the other.

The lifetime of the factory must stay as it is. Today every call builds a new factory and disposes it as the method returns, after the logger has been created. The shared method keeps the using statement around the delegate call, so that order is preserved. Keeping one factory alive for all calls would be a different design with its own questions about when to dispose it, and I leave that alone because this work is about stating things once.

For tests, the most useful check compares DefaultLogSettingsJson with the full expected text, including spacing, so that a missed brace shows up at once. A second check should parse the text and compare RetentionDays and FileSizeLimitBytes with the two constants, which pins down the link itself. For the loggers, it is enough to confirm that both overloads return a usable logger of the right type. For the assembly name, a call to GetEntryOrExecutingAssemblyName should give the simple name of the entry assembly, or of the executing one when there is none.

@@ -38,14 +38,15 @@
         public const string DefaultSettingsFileName = "Logging.Default.json";
 
         /// <summary>
-        /// Passed to the file sink as the count of rolled files to keep.
+        /// Passed to the file sink as the count of rolled files to keep, and written as
+        /// RetentionDays into the SfdLog block of DefaultLogSettingsJson.
         /// </summary>
         public const int DefaultRetentionDays = 14;
         /// <summary>
-        /// 50 × 1024 × 1024 bytes, matching the literal in the SfdLog block of
+        /// Size limit in bytes, also written as FileSizeLimitBytes into the SfdLog block of
         /// DefaultLogSettingsJson.
         /// </summary>
-        public const long DefaultFileSizeLimitBytes = 52428800;
+        public const long DefaultFileSizeLimitBytes = 50L * 1024 * 1024;
 
         /// <summary>
         /// Set once in the static constructor; it is an empty string when the assembly lookup
@@ -91,25 +92,26 @@
 
         /// <summary>
         /// Rebuilt on each read. The minimum level comes from DefaultLogLevel, and Microsoft and
-        /// System sources are raised to Warning. The SfdLog block repeats DefaultFileSizeLimitBytes
-        /// and DefaultRetentionDays as literals, so the constants and this text must be changed
-        /// together. LoadConfigFile writes this text to disk when no settings file exists.
-        /// </summary>
-        public static string DefaultLogSettingsJson => @"{
-    ""Serilog"": {
-        ""MinimumLevel"": {
-            ""Default"" : """ + DefaultLogLevel.ToSeriLogLevel().ToString() + @""",
-            ""Override"" : {
+        /// System sources are raised to Warning. The SfdLog block takes its values from
+        /// DefaultFileSizeLimitBytes and DefaultRetentionDays. LoadConfigFile writes this text to
+        /// disk when no settings file exists. Literal JSON braces are doubled because the string
+        /// is interpolated.
+        /// </summary>
+        public static string DefaultLogSettingsJson => $@"{{
+    ""Serilog"": {{
+        ""MinimumLevel"": {{
+            ""Default"" : ""{DefaultLogLevel.ToSeriLogLevel()}"",
+            ""Override"" : {{
                 ""Microsoft"": ""Warning"",
                 ""System"": ""Warning""
-            }
-        }
-    },
-    ""SfdLog"": {
-        ""FileSizeLimitBytes"": 52428800,
-        ""RetentionDays"": 14
-    }
-}";
+            }}
+        }}
+    }},
+    ""SfdLog"": {{
+        ""FileSizeLimitBytes"": {DefaultFileSizeLimitBytes},
+        ""RetentionDays"": {DefaultRetentionDays}
+    }}
+}}";
 
         public static string DefaultSettingsFile(string logPath)
         {
@@ -127,9 +129,8 @@
         {
             Architecture osArch = RuntimeInformation.OSArchitecture;
             Architecture processArch = RuntimeInformation.ProcessArchitecture;
-            // A pointer size of 8 bytes means the process runs as 64-bit.
-            bool is64Bit = IntPtr.Size == 8;
-            var assemblyName = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName();
+            bool is64Bit = Environment.Is64BitProcess;
+            var assemblyName = GetEntryOrExecutingAssembly().GetName();
             // FriendlyName is the app domain name. The version comes from the entry assembly, or
             // from the executing one when there is no entry assembly.
             logger.LogInformation("Assembly: {AssemblyName}, Version: {Version}.", AppDomain.CurrentDomain.FriendlyName, assemblyName.Version);
@@ -146,7 +147,7 @@
         {
             try
             {
-                var assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+                var assembly = GetEntryOrExecutingAssembly();
                 // Location is turned into a local file path through Uri. Any failure, including an
                 // empty Location that Uri rejects, returns an empty string.
                 return includeFullPath ? new Uri(assembly.Location).LocalPath : assembly.GetName().Name;
@@ -158,6 +159,17 @@
             }
         }
 
+        /// <summary>
+        /// Picks the assembly whose name and version are reported: the entry assembly, or the
+        /// executing one when there is no entry assembly. Exceptions are left to the caller. Keep
+        /// this method in this assembly, because GetExecutingAssembly refers to the assembly that
+        /// contains the call.
+        /// </summary>
+        private static Assembly GetEntryOrExecutingAssembly()
+        {
+            return Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+        }
+
         public static (string[] namespaces, string logName, LogRetentionType retentionType) CreateEntry(string[] namespaces, string logName, LogRetentionType retentionType = LogRetentionType.Default)
         {
             // Appends "-.log" so that daily rolling inserts the date before the extension; for
@@ -167,26 +179,33 @@
 
         public static ILogger CreateLogger(string categoryName)
         {
+            return CreateFromSerilogFactory(factory => factory.CreateLogger(categoryName));
+        }
+
+        public static ILogger<T> CreateLogger<T>()
+        {
+            return CreateFromSerilogFactory(factory => factory.CreateLogger<T>());
+        }
+
+        /// <summary>
+        /// Default category used by the Logger property.
+        /// </summary>
+        public static ILogger CreateLogger() => CreateLogger("EvviNo.Hub");
+
+        /// <summary>
+        /// Shared by the CreateLogger overloads, so that named and typed loggers always come from
+        /// the same factory setup. The delegate only asks the factory for the logger it needs.
+        /// </summary>
+        private static TLogger CreateFromSerilogFactory<TLogger>(Func<ILoggerFactory, TLogger> create)
+            where TLogger : ILogger
+        {
             // Each call builds a new factory wired to the Serilog provider, which writes through
-            // the global Serilog logger.
+            // the global Serilog logger. The factory is disposed once the logger is created.
             using (var factory = LoggerFactory.Create(builder => builder.AddSerilog()))
             {
-                return factory.CreateLogger(categoryName);
-            }
-        }
-
-        public static ILogger<T> CreateLogger<T>()
-        {
-            using (var factory = LoggerFactory.Create(builder => builder.AddSerilog()))
-            {
-                return factory.CreateLogger<T>();
-            }
-        }
-
-        /// <summary>
-        /// Default category used by the Logger property.
-        /// </summary>
-        public static ILogger CreateLogger() => CreateLogger("EvviNo.Hub");
+                return create(factory);
+            }
+        }
 
         public static IDisposable BeginLogFileScope(this ILogger logger, string logFileName, LogRetentionType logRetentionType = LogRetentionType.Default)
         {
